The parameters window accepts values that break the next run. A sequence of 0 or a negative number passes the numeric check, and Aceptar then stores text like "0-1". Numbers above 999 overflow the three-digit sequence in the file name. For the output path, only the parent directory is checked, so an existing folder or a path ending in a backslash is accepted as the file. The directory can also disappear between typing and Aceptar. The window should refuse anything the run cannot use, show why next to the field, and re-check everything before it saves.

Today each field checks itself in its own TextChanged handler. txtSalida_TextChanged takes System.IO.Path.GetDirectoryName of the text and sets the mark "No existe el directorio de salida indicado" when Directory.Exists is false or the call throws. txtSecDiaria_TextChanged uses int.TryParse and sets "El valor ingresado debe ser numérico" when that fails. Each handler then enables btnAceptar only if the other field's mark is empty. On Aceptar, the sequence is written as Int32.Parse(txtSecDiaria.Text) - 1, padded with PadLeft(3, '0').

The sequence check is too weak for that arithmetic. TryParse accepts "0" and "-4". Entering "0" stores (0 - 1).ToString().PadLeft(3, '0'), which is "0-1". Entering "-4" stores "0-5". Neither is a sequence the run can use, and both end up in the parameters file. At the other end, "1000" stores "999", and the run probably then uses 1000, four digits. That breaks the fixed width the default file name assumes; the new-day branch of Load builds it with "1".PadLeft(3, '0'). So the valid range is 1 to 999. I keep it in two constants next to the fields so the message and the check share one source.

The path check only proves the parent directory exists. "C:\Temp\" gives GetDirectoryName "C:\Temp", which exists, so it passes even though there is no file name. "C:\Temp", if that folder exists, gives "C:\", which passes too, so the output "file" is a directory. Both are accepted today and would fail only when the run tries to write. I want two more checks after the directory one. GetFileName must give a non-blank name, and the whole path must not itself be an existing directory. Each gets its own message, so the user sees which problem applies.

Neither handler can just grow, because each also decides the button state and knows the other field only through its mark. I'd rather pull the rules into two functions that return an error text, with "" meaning fine: errorSalida and errorSecuencia. A single actualizarAceptar enables the button when both marks are empty, and validarCampos applies both rules, sets both marks and reports whether the form is valid. The handlers shrink to setting their own mark and calling actualizarAceptar. The button logic is unchanged: enabled exactly when neither field carries a mark.

The field name errorProvider1 has to stay. The test fixture reads it by reflection to inspect the marks. I also keep the two existing message texts word for word for the cases they cover today. A non-numeric sequence still gets "El valor ingresado debe ser numérico". A missing or unparseable directory, including the empty path, still gets "No existe el directorio de salida indicado". In errorSalida the empty or malformed case still goes through the catch or a null directory to that same message, so anything asserting it keeps seeing it. The only new texts are the range message and the two file-name messages.

For the range message I build the text from the constants padded to three digits, giving "La secuencia debe estar entre 001 y 999". That matches how the sequence looks in the field and in the file name. Parsing stays on TryParse with default rules, so text accepted here still parses with Int32.Parse on Aceptar, as before. Whitespace around the number is still tolerated by both.

A subtle gap is the load path. Setting a TextBox's Text to the value it already holds raises no TextChanged. On the same day, when the stored sequence won't parse, Load writes "" into an empty field. No handler runs, no mark appears, and Aceptar stays enabled. The same happens when reading the parameters throws and both fields stay empty. So Load will call validarCampos once after its try/catch, whatever happened inside. That visibly changes these cases: an empty sequence is now marked and Aceptar is disabled until a valid number is typed, instead of closing silently. The same-day case where the stored value is "999" now shows "1000" marked as out of range. I update the comment in Load that describes the unparseable case so it mentions the marking.

Aceptar needs its own check too. The directory might be deleted or renamed while the window is open, after the last keystroke validated it. Aceptar will run validarCampos first. If anything fails it returns without writing or closing, and the marks and disabled button show why. Normally the button is already disabled in that state, so this only matters when something changed outside the form. It costs nothing when all is well. The rest of Aceptar stays as is: trimmed comparison against the baselines, setReciboOficial(true) with setArchivoDeSalida for a changed path, and setFechaUltCorri plus the minus-one sequence for a changed sequence.

I considered validating only on Aceptar with a message box instead of live marks. But the form already uses live marks, and the test inspects the ErrorProvider, so the marks stay the mechanism. I also thought about requiring a ".txt" extension because the file dialog filters on it. But nothing in the form or the default naming forbids other names, so I leave that alone. I also keep the dialog with CheckFileExists false, since the file is usually new.

The null check on the directory in errorSalida is explicit. GetDirectoryName returns null for a root like "C:\". Directory.Exists(null) already returns false, so behaviour matches today, but the intent is clearer. A relative name like "out.txt" gives an empty directory string, which fails Directory.Exists as before and keeps the same message.

Example: the user types "0" in the sequence with a valid path. Today TryParse succeeds, no mark, Aceptar is enabled, and clicking it stores "0-1" with today's date. With the change, errorSecuencia returns the range text, the field is marked, Aceptar is disabled, and nothing is stored. Typing "5" clears the mark and Aceptar stores "004" exactly as before.

Second example: the path is "C:\Temp\" with C:\Temp existing and sequence "005". Today there is no mark and Aceptar saves the folder path as the output file. With the change, the directory passes but GetFileName returns "", so the field shows "Debe indicar el nombre del archivo de salida" and Aceptar stays disabled. Typing "C:\Temp\salida.txt" clears it.

I also rewrite the summary comment at the top of the class, since it says the handlers check only the directory and the number format. It now describes the file-name rules, the 001 to 999 range, the check after load and the re-check on Aceptar.

A test should pin down several things. "0", "-1" and "1000" mark the sequence and disable Aceptar, while "1" and "999" do not. A non-numeric value still yields the original message. An existing directory used as the path, and a path ending in a separator, are marked with their own texts. An empty path still gets "No existe el directorio de salida indicado". After a load that leaves the sequence empty, the sequence carries a mark. All of these can be read through errorProvider1 the same way the fixture already does.

@@ -2,9 +2,12 @@
  * Lets the user view and override the output file path and the next daily sequence number before a
  * run. On load it shows the values the next run would use, computed from Parametro, and keeps
  * copies of them as a baseline. Aceptar writes back only the fields whose trimmed text differs
- * from that baseline. Two TextChanged handlers check the path's directory and the sequence's
- * number format through one ErrorProvider, and Aceptar is enabled only while neither field carries
- * an error mark. The folder button fills the path from a file dialog.
+ * from that baseline, and only after checking both fields again. The path must name a file (not
+ * an existing directory, not a bare folder ending in a separator) inside an existing directory,
+ * and the sequence must be a whole number from 001 to 999, the range its three-digit form in the
+ * file name can hold. Both checks mark their field through one ErrorProvider, on every change and
+ * once after load, and Aceptar is enabled only while neither field carries an error mark. The
+ * folder button fills the path from a file dialog.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,14 @@
         string secAnterior = "";
         string fUltiCorri = "";
         string fActual = "";
+
+        /// <summary>
+        /// Limits of the daily sequence. The file name carries it as three digits (see the
+        /// PadLeft(3, '0') calls), and Aceptar stores one less, so 0 or less and anything above
+        /// 999 cannot be written back as a usable sequence.
+        /// </summary>
+        private const int SEC_MINIMA = 1;
+        private const int SEC_MAXIMA = 999;
 		public frmParametros()
 		{
 			InitializeComponent();
@@ -173,6 +184,7 @@
                 fActual = Parametro.getFechaActual();
                 // On the same day as the last run, the field shows the stored sequence plus one,
                 // e.g. "004" shows "005"; a stored value that won't parse leaves the field empty.
+                // An empty field, or one past 999, is marked once loading ends.
                 if (fUltiCorri.Equals(fActual))
                 {
                     txtSalida.Text = Parametro.getArchivoDeSalida();
@@ -202,6 +214,10 @@
             {
                 MessageBox.Show("Error al intentar leer archivo de parametros");
             }
+            // Setting a TextBox to the text it already holds raises no TextChanged, so an empty
+            // field left by a failed read would otherwise carry no mark. Both fields are checked
+            // here so Aceptar starts in the right state.
+            validarCampos();
         }
 
         /// <summary>
@@ -209,6 +225,12 @@
         /// </summary>
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
+            // The directory may have gone away since the path was typed, so both fields are
+            // checked again and nothing is written while either one carries a mark.
+            if (!validarCampos())
+            {
+                return;
+            }
             //En caso de modificar la salida, marca el cambio para que no lo cambie automaticamente en el log
             if (!salidaAnterior.Trim().Equals(txtSalida.Text.Trim()))
             {
@@ -230,28 +252,9 @@
 
         private void txtSalida_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // An empty or malformed path either throws in GetDirectoryName or names no
-                // existing directory; both cases end with the error mark set and Aceptar disabled.
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtSalida.Text)))
-                {
-                    this.errorProvider1.SetError(this.txtSalida, "No existe el directorio de salida indicado");
-                    btnAceptar.Enabled = false;
-                }
-                else
-                {
-                    // Aceptar stays disabled while the sequence is marked as non-numeric.
-                    this.errorProvider1.SetError(this.txtSalida, "");
-                    btnAceptar.Enabled = this.errorProvider1.GetError(this.txtSecDiaria).Equals("");
-
-                }
-            }
-            catch (Exception)
-            {
-                this.errorProvider1.SetError(this.txtSalida, "No existe el directorio de salida indicado");
-                btnAceptar.Enabled = false;
-            }
+            // Aceptar stays disabled while either field carries a mark.
+            this.errorProvider1.SetError(this.txtSalida, errorSalida(txtSalida.Text));
+            actualizarAceptar();
         }
 
         private void btnCancelar_Click(object sender, System.EventArgs e)
@@ -261,25 +264,14 @@
 
 
         /// <summary>
-        /// A non-numeric sequence disables Aceptar, since saving would parse it as a number. A
-        /// numeric one enables it only while the output path has no error mark.
+        /// A sequence that is not a whole number from 001 to 999 disables Aceptar, since saving
+        /// parses it and stores one less as a three-digit value. A valid one enables it only while
+        /// the output path has no error mark.
         /// </summary>
         private void txtSecDiaria_TextChanged(object sender, System.EventArgs e)
         {
-            int x;
-            // TryParse here and Int32.Parse on Aceptar follow the same default integer rules, so
-            // text accepted here also parses there.
-            if (!int.TryParse(txtSecDiaria.Text, out x))
-            {
-                this.errorProvider1.SetError(this.txtSecDiaria, "El valor ingresado debe ser numérico");
-                btnAceptar.Enabled = false;
-            }
-            else
-            {
-                this.errorProvider1.SetError(this.txtSecDiaria, "");
-                btnAceptar.Enabled = this.errorProvider1.GetError(this.txtSalida).Equals("");
-
-            }
+            this.errorProvider1.SetError(this.txtSecDiaria, errorSecuencia(txtSecDiaria.Text));
+            actualizarAceptar();
         }
 
         private void btnSalida_Click(object sender, System.EventArgs e)
@@ -307,5 +299,80 @@
             }
             openFileDialog.Dispose();
         }
+
+        /// <summary>
+        /// Checks both fields, sets or clears their error marks and enables Aceptar accordingly.
+        /// Returns true when neither field carries a mark.
+        /// </summary>
+        private bool validarCampos()
+        {
+            this.errorProvider1.SetError(this.txtSalida, errorSalida(txtSalida.Text));
+            this.errorProvider1.SetError(this.txtSecDiaria, errorSecuencia(txtSecDiaria.Text));
+            actualizarAceptar();
+            return btnAceptar.Enabled;
+        }
+
+        /// <summary>
+        /// Aceptar is enabled only while neither field carries an error mark.
+        /// </summary>
+        private void actualizarAceptar()
+        {
+            btnAceptar.Enabled = this.errorProvider1.GetError(this.txtSalida).Equals("")
+                && this.errorProvider1.GetError(this.txtSecDiaria).Equals("");
+        }
+
+        /// <summary>
+        /// Returns the error text for an output path, or "" when the path names a file inside an
+        /// existing directory.
+        /// </summary>
+        private string errorSalida(string ruta)
+        {
+            string directorio;
+            string archivo;
+            try
+            {
+                directorio = System.IO.Path.GetDirectoryName(ruta);
+                archivo = System.IO.Path.GetFileName(ruta);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path throws here and names no existing directory.
+                return "No existe el directorio de salida indicado";
+            }
+            // A root such as "C:\" has no parent; GetDirectoryName gives null for it.
+            if (directorio == null || !System.IO.Directory.Exists(directorio))
+            {
+                return "No existe el directorio de salida indicado";
+            }
+            // A path ending in a separator names the folder but no file to write.
+            if (archivo.Trim().Length == 0)
+            {
+                return "Debe indicar el nombre del archivo de salida";
+            }
+            if (System.IO.Directory.Exists(ruta))
+            {
+                return "La ruta indicada es un directorio, no un archivo";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the error text for a sequence, or "" when it is a whole number from SEC_MINIMA
+        /// to SEC_MAXIMA. TryParse here and Int32.Parse on Aceptar follow the same default integer
+        /// rules, so text accepted here also parses there.
+        /// </summary>
+        private string errorSecuencia(string texto)
+        {
+            int secuencia;
+            if (!int.TryParse(texto, out secuencia))
+            {
+                return "El valor ingresado debe ser numérico";
+            }
+            if (secuencia < SEC_MINIMA || secuencia > SEC_MAXIMA)
+            {
+                return "La secuencia debe estar entre " + SEC_MINIMA.ToString().PadLeft(3, '0') + " y " + SEC_MAXIMA.ToString().PadLeft(3, '0');
+            }
+            return "";
+        }
 	}
 }
